When a dialog is placed over its parent window, its position is worked out from the parent alone. If the parent sits near a screen edge, or is smaller than the dialog, part of the dialog, including its title bar, can land off screen where the user cannot reach it. Callers should be able to ask for the dialog to stay within the usable area of a display, even when the parent's bounds cannot be read. A dialog too big to fit should keep its top-left corner visible. Callers that do not ask must see no change.

SetUIOverParentWindow reads the parent's rectangle, takes the dialog's current size, and centers one over the other. The only inputs to centeredX and centeredY are the parent's edges and the two sizes. Nothing asks where the screen ends, so the result is a position relative to the parent that may or may not be a position the user can see.

Two situations make that matter. One is a parent smaller than the dialog, where half the difference in size hangs out on each side. The other is a parent close to a screen edge, where that overhang falls beyond the display. If the overhang is at the top, the title bar goes first, and that is the part a user needs to drag the dialog back.

Take a parent with Left 0 and Right 300 and a dialog 500 wide, on a display whose work area starts at 0 and is 1920 wide. The present arithmetic gives 0 + (300 - 500) / 2, which is -100, so 100 pixels of the dialog are lost on the left. With the correction asked for, the last start that still fits is 0 + 1920 - 500 = 1420; the smaller of -100 and 1420 is -100, and the larger of that and 0 is 0. The dialog lands flush with the left edge.

The right side works the same way. A parent from 1700 to 1900 with the same dialog centers at 1700 + (200 - 500) / 2 = 1550, so the dialog ends at 2050, past the 1920 limit. The corrected start is 1420. The example already used in this method, a parent from 100 to 900 with a 400-wide dialog, still gives 300 with the option on, because 300 lies between 0 and 1520. Only a dialog that would spill over is shifted, and only as far as it must be.

I make this a choice for the caller instead of a new rule. The application and its settings window both call this method with the dialog, the parent handle and the AppWindow, and then bring the parent to the foreground. An extra parameter at the end that defaults to false lets those calls compile as they stand and keep the placement they get now. Anything already built against the three-parameter form does need a rebuild, which I expect happens anyway as these projects are built together, though that is still to be checked.

For the screen limits I use DisplayArea from the windowing library that already supplies AppWindow. Going through the DLL wrapper would mean new members on its interface, which belongs to other files, for information the library offers directly. I take WorkArea and not the outer bounds, because a dialog tucked behind the taskbar is nearly as awkward as one off the edge.

Which display to measure against is a real decision. When the parent's rectangle is known I look up the display nearest to the parent, not to the centered dialog. A large dialog over a small parent could overlap a neighbouring display more than the parent's own, and the user is looking at the parent. The nearest fallback also means a parent lying outside every display still resolves to one, so the dialog comes back into view.

Coordinates on a second display to the left of the main one are negative, so clamping to zero would be wrong. The calculation starts from the work area's own origin. With a work area at X -1920 and 1920 wide, a parent from -1900 to -1600 and a 500-wide dialog, centering gives -2000 and the corrected value is -1920. The dialog stays on the left display and is not dragged across to the main one.

A dialog larger than the work area cannot fit at all. For a 2000-wide dialog in a 1920-wide area the last fitting start is -80, which is before the area begins. Applying the lower limit last makes the start 0, so the left and top edges win and the overflow goes to the right and the bottom. I do not shrink the dialog, since its content probably relies on the size it was given; the width and height passed to SetWindowPosWrapper remain the ones read from appWindow.

The branch for an unreadable parent rectangle needs its own treatment. Today it only sets the owner and leaves the dialog wherever it happens to be. If the option did nothing there, a caller who asked for a reachable dialog could still get an unreachable one. In that case I use the dialog's current rectangle both as the thing to place and as the way to find its display, and call Move only when the position differs. I use Move and not SetWindowPosWrapper with the show flag, because this branch does not show the window today and that is not part of the request.

Both branches share one small function that takes the dialog's rectangle and the rectangle that picks the display, so the two axes and the two cases cannot drift apart. The comment above the SetWindowPosWrapper call says the window is centered within the parent, which is no longer always so, and I reword it. The comment in the fallback branch says it just sets the owner, so it changes too.

Checks should pin down the numbers above: a position that already fits is untouched, left and right overhang are pulled to 0 and 1420, a display with a negative origin is respected, and an oversized dialog starts at the origin of the work area. The vertical axis deserves the same cases because of the title bar. Since the display lookup needs a real desktop, trying it by hand with a taskbar docked at the top and a second monitor on the left is worthwhile too, as is confirming that a call without the option places the dialog exactly as before.

@@ -6,6 +6,7 @@
 using System.Diagnostics;
 using System;
 using System.Collections.Generic;
+using Windows.Graphics;
 using WinRT.Interop;
 using static PelbeVex.Wrappers.WinUIDllWrapper;
 
@@ -47,7 +48,15 @@
         /// Makes the parent window the owner of the dialog and centers the dialog over the parent
         /// when the parent's bounds can be read.
         /// </summary>
-        public static void SetUIOverParentWindow(Window window, ulong parentHwnd, AppWindow appWindow)
+        /// <param name="window">The dialog to own and position.</param>
+        /// <param name="parentHwnd">Handle of the window that becomes the owner.</param>
+        /// <param name="appWindow">The AppWindow of the dialog, used for its size and position.</param>
+        /// <param name="keepOnScreen">
+        /// When true, the dialog is shifted as far as needed to lie inside the work area of the
+        /// parent's display, or of its own display when the parent's bounds cannot be read. A dialog
+        /// larger than the work area is aligned to the area's top-left corner and is not resized.
+        /// </param>
+        public static void SetUIOverParentWindow(Window window, ulong parentHwnd, AppWindow appWindow, bool keepOnScreen = false)
         {
             var hWnd = WindowNative.GetWindowHandle(window);
 
@@ -68,19 +77,72 @@
                 int centeredX = rect.Left + (parentWidth - width) / 2;
                 int centeredY = rect.Top + (parentHeight - height) / 2;
 
+                if (keepOnScreen)
+                {
+                    // Measure against the parent's display, even if the dialog overlaps another one
+                    var parentBounds = new RectInt32(rect.Left, rect.Top, parentWidth, parentHeight);
+                    var dialogBounds = new RectInt32(centeredX, centeredY, width, height);
+                    var position = GetOnScreenPosition(dialogBounds, parentBounds);
+
+                    centeredX = position.X;
+                    centeredY = position.Y;
+                }
+
                 // Set the window as a child of the parent window
                 _ = _WinUIDll.SetWindowLongPtrWrapper(hWnd, GWL_HWNDPARENT, (nint)parentHwnd);
 
-                // Move and size the new window to be centered within the parent window and always on top
+                // Move and size the new window to the position worked out above (centered within the
+                // parent window unless keepOnScreen shifted it) and always on top
                 _ = _WinUIDll.SetWindowPosWrapper(hWnd, (nint)parentHwnd, centeredX, centeredY, width, height, SWP_SHOWWINDOW | SWP_NOACTIVATE);
             }
             else
             {
-                // If the parent window size cannot be determined, just set the window as a child
+                // If the parent window size cannot be determined, there is nothing to center over.
+                // The dialog keeps its position unless it has to be brought back on screen.
+                if (keepOnScreen)
+                {
+                    var current = appWindow.Position;
+                    var dialogBounds = new RectInt32(current.X, current.Y, appWindow.Size.Width, appWindow.Size.Height);
+                    var position = GetOnScreenPosition(dialogBounds, dialogBounds);
+
+                    if (position.X != current.X || position.Y != current.Y)
+                    {
+                        appWindow.Move(position);
+                    }
+                }
 
                 // Set the window as a child of the parent window
                 _ = _WinUIDll.SetWindowLongPtrWrapper(hWnd, GWL_HWNDPARENT, (nint)parentHwnd);
             }
+        }
+
+        /// <summary>
+        /// Returns the position closest to the dialog's own that lies inside the work area of the
+        /// display nearest to the anchor rectangle. All values are in screen coordinates.
+        /// </summary>
+        private static PointInt32 GetOnScreenPosition(RectInt32 dialogBounds, RectInt32 anchorBounds)
+        {
+            // The work area leaves out the taskbar. Its origin is not zero on secondary displays.
+            var workArea = DisplayArea.GetFromRect(anchorBounds, DisplayAreaFallback.Nearest).WorkArea;
+
+            int x = FitIntoRange(dialogBounds.X, dialogBounds.Width, workArea.X, workArea.Width);
+            int y = FitIntoRange(dialogBounds.Y, dialogBounds.Height, workArea.Y, workArea.Height);
+
+            return new PointInt32(x, y);
+        }
+
+        /// <summary>
+        /// Shifts a span along one axis so that it lies inside the range. A span longer than the
+        /// range starts where the range starts.
+        /// </summary>
+        private static int FitIntoRange(int start, int length, int rangeStart, int rangeLength)
+        {
+            // For example, a 500-wide dialog at -100 in a range from 0 to 1920 moves to 0, and the
+            // same dialog at 1550 moves to 1420.
+            int lastStart = rangeStart + rangeLength - length;
+
+            // The lower limit is applied last so that the top-left corner wins when nothing fits.
+            return Math.Max(rangeStart, Math.Min(start, lastStart));
         }
 
         public static uint GetWindowThreadProcessId(nint hWnd, out uint processId)
